Checkout can ask a shipping method for totals only. It cannot show which cart items carry a fixed shipping charge of their own or how much each one adds. It also cannot tell a shopper how much more to spend before shipping becomes free, only whether it already is. Callers should be able to get, for one cart item group, the charge of each item that overrides shipping, the amount still missing for free shipping, and the handling fee. This must also be safe before any method is chosen. Existing totals and free-shipping decisions must stay the same.

The base class already works out most of what a checkout page needs to explain a shipping charge, but it gives away only the end results. GetOverriddenShippingAmount adds the charges of the overridden items into a single decimal and is protected, so a page cannot reach even that total, let alone the parts. IsFreeShippingForNonOverriddenItems is public, but it answers yes or no. The distance to the threshold is known inside it for a moment and then lost in the comparison.

The cause is the same in both places: a figure is computed and folded away in one expression. In the overridden total, the quantity times the overridden cost goes straight into totalCost. In the free shipping test, GetSumSubtotal is compared with FreeShippingValue and only the boolean survives. The missing information needs no new data, only for these intermediate figures to have a place of their own.

I want one public call that returns everything for one cart item group, so GetChargeBreakdown takes the same group and WholesaleStatus that the other helpers take. Its result holds the overridden charges item by item, the amount left before free shipping, and the handling fee. I could instead make the protected helpers public, but then every page would have to repeat the rule about promotions and free products to turn items into charges, and those copies could drift from the total.

The rate from GetShippingCost stays out of the result. That method is abstract and takes a discount, and a real-time subclass probably contacts a carrier to answer it. Asking for an explanation should not trigger a second rate request, and the caller already has the rate from its own call. The summary comment on the new method says so, because someone could otherwise expect the figures to add up to the full shipping cost.

For the per-item charge I move the existing rule into GetOverriddenShippingCharge. It returns 0 for a promotion item or a product with FreeShippingCost, and otherwise the quantity times GetOverriddenShippingCost for the option's ShippingID. GetOverriddenShippingAmount then sums that helper over the same list. The condition is the plain negation of the present one, so the total cannot change, and the explained charges always add up to it.

The breakdown depends on both halves of the split: the charges come from the overridden list and the free shipping amount from the non-overridden one. Today each list spells out its own condition, one with an or and the other with two negations. They agree now, but a breakdown that shows an item in neither half, or counts it in both, would be plainly wrong to a shopper. I put the test in IsShippingOverridden and let both lists use it, one of them negated.

The free shipping amount has three outcomes. If nothing in the group pays standard shipping, there is nothing left to spend and the answer is 0. If the option does not offer free shipping, no amount of spending helps, and 0 or a large number would both mislead, so the answer is null. Otherwise it is FreeShippingValue minus the subtotal, never below 0. A nullable decimal carries all of that without a second flag, and the order of the checks stays as it is: an empty standard list wins even when the option offers no free shipping.

IsFreeShippingForNonOverriddenItems keeps its signature and becomes a comparison of that amount with 0. Comparing null with 0 gives false, which is what the method returns today for an option without free shipping. I prefer this to leaving the old test beside a new calculation, since a page that says nothing is left to spend while shipping is still charged would be worse than no message at all.

Take a group with a fixed-cost product at quantity 3 and an overridden cost of 2.50, a free-shipping product, and standard items with a subtotal of 35, against a FreeShippingValue of 50 with FreeShipping on. Under the present lines the overridden total is 7.50 and the free shipping test is false, and that is all there is to learn. Under the new lines both answers are the same, and the breakdown also lists 7.50 for the first product, 0 for the second, and 15 as the amount still missing.

Now raise the standard subtotal to 50. The present test is inclusive, so 50 against 50 qualifies. The new subtraction leaves 0 and the comparison is still true. At 60 the difference is -10, which is reported as 0, so a page never shows a negative amount to spend. With FreeShipping off, the same group gives null and the boolean stays false.

The null method needs care. CheckoutDetails starts with ShippingMethod.Null, so a page may well ask for a breakdown before the shopper picks anything. The null object probably has no usable ShippingOption behind it, which still has to be checked, as does that its IsNull reports true. I therefore return early when IsNull is set, with no charges, a null amount and a fee of 0, and never touch the option in that case.

The handling fee comes from the virtual GetHandlingFee, not from a calculation of my own. OrderCalculator asks the method for the fee in the same way, so an override in a subclass is respected and the page shows what the order is charged, provided that both pass the same group. OrderCalculator passes a cleaned group in one place, and a caller that wants matching figures has to hand over that group as well. Whether the real-time method also builds a handling fee into its own rate still has to be checked before a page labels the two figures.

The result is a small nested class with read-only properties. I keep it nested because it has no meaning apart from this class, and its constructor is internal so that other assemblies only read it. The charges are key and value pairs in a list, not a dictionary, because I do not want to depend on how cart items define equality, and a list keeps the order in which the overridden items are found. AsReadOnly stops a page from altering it. Free items stay in the list with 0, so that the page can say they ship free.

A test should pin the mixed group above, including the entry with 0 and the sum of the charges against GetOverriddenShippingAmount through a small subclass. It should cover subtotals of 35, 50 and 60 against 50, an option without free shipping, and a group of only overridden items with free shipping both on and off. In every one of these the boolean should be true exactly when the amount is 0. A promotion item with a fixed cost should be listed with 0, and ShippingMethod.Null should give the empty result without throwing.

@@ -3,6 +3,7 @@
  * GetShippingCost. The shared helpers split a cart group into items whose product overrides
  * shipping, through a fixed or free cost, and items that do not. They also total the overridden
  * charges, decide free shipping from the non-overridden subtotal, and add a handling fee.
+ * GetChargeBreakdown reports these figures to callers, with the overridden charges per item.
  * Configuration is captured once when the method is constructed.
  */
 using System;
@@ -87,6 +88,30 @@
         /// status and a discount amount.
         /// </summary>
         public abstract decimal GetShippingCost( CartItemGroup cartItemGroup, WholesaleStatus wholesaleStatus, decimal discount );
+
+        /// <summary>
+        /// Explains the charges that this class works out for one cart item group. The rate that
+        /// a subclass computes in GetShippingCost is not part of it.
+        /// </summary>
+        public ChargeBreakdown GetChargeBreakdown( CartItemGroup cartItemGroup, WholesaleStatus wholesaleStatus )
+        {
+            List<KeyValuePair<ICartItem, decimal>> overriddenCharges = new List<KeyValuePair<ICartItem, decimal>>();
+
+            // The null method means that nothing is chosen yet, so there is nothing to explain.
+            if ( IsNull )
+                return new ChargeBreakdown( overriddenCharges, null, 0 );
+
+            foreach ( ICartItem item in GetOverriddenShippingCartItems( cartItemGroup ) )
+            {
+                overriddenCharges.Add(
+                    new KeyValuePair<ICartItem, decimal>( item, GetOverriddenShippingCharge( item ) ) );
+            }
+
+            return new ChargeBreakdown(
+                overriddenCharges,
+                GetAmountToFreeShipping( cartItemGroup, wholesaleStatus ),
+                GetHandlingFee( cartItemGroup, wholesaleStatus ) );
+        }
 
         public virtual string GetOnlineTrackingName()
         {
@@ -105,16 +130,20 @@
                 return 0;
         }
 
+        // An item counts as overridden when its product has either a fixed or a free shipping
+        // cost. Both item lists below use this test, so every item is in exactly one of them.
+        private static bool IsShippingOverridden( ICartItem item )
+        {
+            return item.Product.FixedShippingCost || item.Product.FreeShippingCost;
+        }
+
         protected IList<ICartItem> GetOverriddenShippingCartItems( CartItemGroup cartItemGroup )
         {
             IList<ICartItem> overriddenShippingItems = new List<ICartItem>();
 
             foreach ( ICartItem item in cartItemGroup.CartItems )
             {
-                // An item counts as overridden when its product has either a fixed or a free
-                // shipping cost. GetNonOverriddenShippingCartItems takes exactly the remaining
-                // items.
-                if ( item.Product.FixedShippingCost || item.Product.FreeShippingCost )
+                if ( IsShippingOverridden( item ) )
                     overriddenShippingItems.Add( item );
             }
 
@@ -127,11 +156,21 @@
 
             foreach ( ICartItem item in cartItemGroup.CartItems )
             {
-                if ( !item.Product.FixedShippingCost && !item.Product.FreeShippingCost )
+                if ( !IsShippingOverridden( item ) )
                     nonOverriddenShippingItems.Add( item );
             }
 
             return nonOverriddenShippingItems;
+        }
+
+        // Promotion items and free-shipping products are charged nothing. Example: quantity 3 at
+        // an overridden cost of 2.50 is charged 7.50.
+        private decimal GetOverriddenShippingCharge( ICartItem item )
+        {
+            if ( item.IsPromotion || item.Product.FreeShippingCost )
+                return 0;
+
+            return (decimal)item.Quantity * item.Product.GetOverriddenShippingCost( ShippingOption.ShippingID );
         }
 
         protected decimal GetOverriddenShippingAmount( CartItemGroup cartItemGroup )
@@ -141,33 +180,39 @@
 
             foreach ( ICartItem item in overriddenShippingItems )
             {
-                // Promotion items and free-shipping products add nothing. Example: quantity 3 at
-                // an overridden cost of 2.50 adds 7.50.
-                if ( !item.IsPromotion && !item.Product.FreeShippingCost )
-                    totalCost +=
-                        (decimal)item.Quantity * 
-                        item.Product.GetOverriddenShippingCost( ShippingOption.ShippingID ); 
+                totalCost += GetOverriddenShippingCharge( item );
             }
 
             return totalCost;
         }
 
         public bool IsFreeShippingForNonOverriddenItems( CartItemGroup cartItemGroup, WholesaleStatus wholesaleStatus )
+        {
+            return GetAmountToFreeShipping( cartItemGroup, wholesaleStatus ) == 0;
+        }
+
+        /// <summary>
+        /// Returns how much the non-overridden subtotal must still grow before shipping is free.
+        /// The result is 0 when it is free already, and null when the option never makes it free.
+        /// </summary>
+        public decimal? GetAmountToFreeShipping( CartItemGroup cartItemGroup, WholesaleStatus wholesaleStatus )
         {
             IList<ICartItem> nonOverriddenShippingItems = GetNonOverriddenShippingCartItems( cartItemGroup );
 
             // With no non-overridden items there is nothing to charge, so shipping counts as free.
             if ( nonOverriddenShippingItems.Count == 0 )
             {
-                return true;
-            }
-
-            // When the option offers free shipping, the test is inclusive. A subtotal of 50
-            // against a FreeShippingValue of 50 qualifies.
+                return 0;
+            }
+
             if ( !ShippingOption.FreeShipping )
-                return false;
-            else
-                return GetSumSubtotal( nonOverriddenShippingItems, wholesaleStatus ) >= ShippingOption.FreeShippingValue;
+                return null;
+
+            // The threshold is inclusive. Against a FreeShippingValue of 50, a subtotal of 50
+            // leaves 0 and a subtotal of 35 leaves 15.
+            decimal amountLeft =
+                ShippingOption.FreeShippingValue - GetSumSubtotal( nonOverriddenShippingItems, wholesaleStatus );
+            return amountLeft > 0 ? amountLeft : 0;
         }
 
         /// <summary>
@@ -183,6 +228,52 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// The charges for one cart item group, as returned by GetChargeBreakdown.
+        /// </summary>
+        public class ChargeBreakdown
+        {
+            private IList<KeyValuePair<ICartItem, decimal>> _overriddenCharges;
+            private decimal? _amountToFreeShipping;
+            private decimal _handlingFee;
+
+            internal ChargeBreakdown(
+                List<KeyValuePair<ICartItem, decimal>> overriddenCharges,
+                decimal? amountToFreeShipping,
+                decimal handlingFee )
+            {
+                _overriddenCharges = overriddenCharges.AsReadOnly();
+                _amountToFreeShipping = amountToFreeShipping;
+                _handlingFee = handlingFee;
+            }
+
+            // Every overridden item is listed, with 0 when it is charged nothing.
+            public IList<KeyValuePair<ICartItem, decimal>> OverriddenCharges
+            {
+                get
+                {
+                    return _overriddenCharges;
+                }
+            }
+
+            // Null when there is no amount that would make shipping free.
+            public decimal? AmountToFreeShipping
+            {
+                get
+                {
+                    return _amountToFreeShipping;
+                }
+            }
+
+            public decimal HandlingFee
+            {
+                get
+                {
+                    return _handlingFee;
+                }
+            }
         }
     }
 }
